When a secondary page is opened on behalf of a different primary page, the background moves to that page but the music does not, so the mission track can keep playing over other menu pages. The music should follow the page there too, without restarting when the page is unchanged.

The menu has two places where nowPrimaryPage takes a new value alongside a mainBG.Seek. The slide to another primary page picks the BGM first: entering MISSION plays fileName[4], and leaving MISSION for anything else plays fileName[0]. The code that stacks a secondary page accepts a primary value other than MAX, stores it in nowPrimaryPage and seeks the background, but never touches the sound. The music rule depends on nowPrimaryPage still holding the old page, so this silent overwrite also hides the departure from MISSION from any later slide.

Take MISSION as the current page with fileName[4] playing, and a secondary page opened with primary set to MAIN. Today nowPrimaryPage becomes MAIN and fileName[4] carries on. If the player then slides to SHOP, neither branch matches, because the target is not MISSION and the stored page is already MAIN, so the mission track still plays. With the change, fileName[0] is requested as the secondary page opens, and the later slide to SHOP rightly has nothing to do. In the other direction, opening with MISSION from MAIN requests fileName[4] straight away.

I want one rule rather than a second copy of it, so I move the existing choice into a small private method that both places call before they overwrite nowPrimaryPage. Its conditions and track indices stay as they are, which means the slide behaves as before, including requesting fileName[4] when the target is MISSION and the current page is MISSION too. Correcting the music only on return to the primary page is the other option, but by then the old page is lost, and the background already moves at opening time.

The edge case is a caller that passes the page already current. With MISSION over MISSION the shared rule would request fileName[4] again, which probably restarts the track, so the secondary path asks for music only when primary differs from nowPrimaryPage. MAX still skips the whole block and changes nothing. A test should pin down MISSION to MAIN, MAIN to MISSION, MISSION to MISSION with no new request, and a move between two pages that are both not MISSION, which also stays silent.

@@ -472,19 +472,26 @@
             primaryPageList[(int)primaryPage].TurnOn();
             footerManager.PressFooter(primaryPage, false, false);
         }
-        // The BGM changes only when entering or leaving MISSION. nowPrimaryPage still holds the
-        // old page here, so this check must come before it is updated.
-        if (primaryPage == MENUPRIMARYPAGE.MISSION)
-        {
-            Singleton<SoundManager>.Instance.PlayBGM(Evac_SoundDefine.Bgm.fileName[4]);
-        }
-        else if (nowPrimaryPage == MENUPRIMARYPAGE.MISSION)
-        {
-            Singleton<SoundManager>.Instance.PlayBGM(Evac_SoundDefine.Bgm.fileName[0]);
-        }
+        SwitchPrimaryBgm(primaryPage);
         nowPrimaryPage = primaryPage;
         nowStage = GameMenuManager.MENUSTAGE.PRIMARY;
         mainBG.Seek(nowPrimaryPage, false);
+    }
+
+    /// <summary>
+    /// The BGM changes only when entering or leaving MISSION. nowPrimaryPage must still hold the
+    /// old page here, so call this before it is updated.
+    /// </summary>
+    private void SwitchPrimaryBgm(MENUPRIMARYPAGE primaryPage)
+    {
+        if (primaryPage == MENUPRIMARYPAGE.MISSION)
+        {
+            Singleton<SoundManager>.Instance.PlayBGM(Evac_SoundDefine.Bgm.fileName[4]);
+        }
+        else if (nowPrimaryPage == MENUPRIMARYPAGE.MISSION)
+        {
+            Singleton<SoundManager>.Instance.PlayBGM(Evac_SoundDefine.Bgm.fileName[0]);
+        }
     }
 
     /// <summary>
@@ -764,10 +771,15 @@
         attachSecondary.AddLast(gameMenuSecondaryPage);
         secondaryList.AddLast(gameObject);
         nowStage = GameMenuManager.MENUSTAGE.SECONDARY;
-        // A specific primary page can be passed so the footer state and background follow the page
-        // that opened it; MAX keeps the current one.
+        // A specific primary page can be passed so the footer state, background and BGM follow the
+        // page that opened it; MAX keeps the current one.
         if (primary != MENUPRIMARYPAGE.MAX)
         {
+            // Passing the page already current must not request its BGM again.
+            if (primary != nowPrimaryPage)
+            {
+                SwitchPrimaryBgm(primary);
+            }
             nowPrimaryPage = primary;
             mainBG.Seek(nowPrimaryPage, false);
         }
